The administrator password is normally typed into a masked box, and whatever is typed is stored at once. A single typo goes unnoticed and can lock the administrator out of the finished project. The only safeguard today is ticking "Show password", which many users will not do. While the password is masked, the Administrator page should ask for it a second time and report an error until both entries match. When the password is shown in plain text, no second entry should be needed. An existing stored password must not be flagged as unconfirmed when the page opens.

The password section builds a small table. Its first column holds either a plain text box or a non-hashed password box, depending on `showAdminPassword`. After a narrow spacer column comes a "Show password" check box. The password box writes straight into `componentSecurity.AdminPassword` and has no validation. The other two fields do have validation: the user name is checked through `NameUtil.IsValidName`, and the role combo rejects an empty role name. So the one value that is hardest to check by eye, because it is masked, is also the only one with no check at all.

The usual answer is a confirmation entry, and it belongs in this class because the class owns both the password field and the show/hide state. The second entry is not part of `ProjectSecurity`. It is purely an editing aid and must never be saved, so I keep it in a private field next to `showAdminPassword`. Adding it to the security model would change what gets stored. I want to avoid that.

Where the field starts matters. If it started empty, any project that already has a password would show a mismatch error on its Administrator page. That error would appear the moment the form is built, which the form probably does once for the whole editor. So the constructor seeds the field from `componentSecurity.AdminPassword`. The stored password then counts as confirmed until someone changes it. Plain string equality handles a null password as well: both sides are null, so they match.

The confirmation box only makes sense while the password is masked. `CollectProperties` already picks the kind of password box once, based on `showAdminPassword`. I follow the same pattern: when the password is hidden, I add a second single-column table under the password row. It holds a non-hashed password box labelled "Confirm password", 250 wide like the first column, so the two boxes line up. Its validation returns an error, "The password and its confirmation do not match.", whenever the two values differ.

I put that check in a small private method instead of an inline lambda. The method also returns null whenever `showAdminPassword` is set, so a confirmation box left over from an earlier collection never blocks the page while the password is in plain view.

Keeping the two values consistent needs two more touches. First, the password setter mirrors the new value into the confirmation field while `showAdminPassword` is true. Whatever is typed in the visible box is then confirmed by being seen. Second, the check box setter copies the current password into the confirmation field whenever visibility is toggled. Turning the display on clears any pending mismatch, because the user can now read the password. Turning it off again starts from a confirmed state instead of a stale earlier entry.

The field comment says the box kind only changes when properties are collected again. That is now true of whether the confirmation box appears as well, so I extend that comment, and the file header, which lists the fields this class builds. The role handlers and the user name and role fields stay as they are.

Two examples. A project has the stored password "secret" and the password is hidden. The user replaces it with "secrte". Today "secrte" is stored with no comment. With the change, "secrte" is still stored, but the confirmation still holds "secret", so the confirmation box reports the mismatch. The error goes away once "secrte" is typed there too, or the first box is corrected back to "secret". In the second example the user ticks "Show password" and the page is collected again with the plain text box. Typing "abc" stores "abc" and mirrors it into the confirmation, and no confirmation box appears. Unticking the box sets the confirmation to "abc", so the masked page that follows shows no error.

There is an edge case I cannot fully settle here. If the check box is toggled without the page being collected again, the confirmation box already on screen probably keeps displaying its old text until the framework refreshes bound values. The validation result is still correct, because it reads the fields and not the displayed text. Tests should cover four cases. A freshly built instance with an existing password validates cleanly. Changing only the masked password produces the mismatch error, and entering the same text in the confirmation clears it. With the password shown, no confirmation error arises. Toggling visibility resets the confirmation to the stored password.

@@ -1,6 +1,8 @@
 /*
  * Builds the property fields for the project's administrator account: user name, password and user
- * role. Each field is bound to ProjectSecurity through getter and setter lambdas. The constructor
+ * role. While the password is hidden, a second password box asks for it again and reports an error
+ * until both entries match; the confirmation is kept here only and never stored in ProjectSecurity.
+ * The other fields are bound to ProjectSecurity through getter and setter lambdas. The constructor
  * subscribes to the rename and delete events of UserRoleProperties so that the stored admin role
  * name stays in step with role edits. An empty role name means no role, and the role field's
  * validation reports it as an error.
@@ -17,14 +19,20 @@
 	{
 		private readonly ProjectSecurity componentSecurity;
 		/// <summary>
-		/// Read only when CollectProperties runs, so the kind of password box changes only after
-		/// the properties are collected again.
+		/// Read only when CollectProperties runs, so the kind of password box, and whether the
+		/// confirmation box is shown, change only after the properties are collected again.
 		/// </summary>
 		private bool showAdminPassword;
+		/// <summary>
+		/// Second entry of the password while it is hidden. Starts equal to the stored password so
+		/// that an existing password is not reported as unconfirmed.
+		/// </summary>
+		private string confirmPassword;
 
 		public AdminProperties(ProjectSecurity componentSecurity, UserRoleProperties userRoleProperties)
 		{
 			this.componentSecurity = componentSecurity;
+			confirmPassword = componentSecurity.AdminPassword;
 			userRoleProperties.UserRoleRenamed += RenameUserRole;
 			userRoleProperties.UserRoleDeleted += RemoveUserRole;
 		}
@@ -49,12 +57,33 @@
 			TextBoxSpec password = showAdminPassword ? passwordCol.AddTextBox("Password") : passwordCol.AddNonHashedPasswordTextBox("Password");
 			password
 				.Get(() => componentSecurity.AdminPassword)
-				.Set(v => componentSecurity.AdminPassword = v);
+				.Set(v =>
+				{
+					componentSecurity.AdminPassword = v;
+					// A password typed in plain view is confirmed by being seen.
+					if (showAdminPassword)
+						confirmPassword = v;
+				});
 			// Narrow spacer column between the password box and the check box.
 			tbl.AddColumn(6, true);
 			tbl.AddColumn(150, true).AddCheckBox("Show password")
 				.Get(() => showAdminPassword)
-				.Set(v => showAdminPassword = v);
+				.Set(v =>
+				{
+					showAdminPassword = v;
+					// Either way the current password counts as confirmed after toggling.
+					confirmPassword = componentSecurity.AdminPassword;
+				});
+			
+			// Password confirmation, only needed while the password is hidden.
+			if (!showAdminPassword)
+			{
+				TableSpec confirmTbl = properties.AddTable();
+				confirmTbl.AddColumn(250, true).AddNonHashedPasswordTextBox("Confirm password")
+					.Get(() => confirmPassword)
+					.Set(v => confirmPassword = v)
+					.Validate(() => ValidatePasswordConfirmation());
+			}
 			
 			// User role
 			var roles = KeyValueList<string>.FromList(componentSecurity.UserRoles.Select(r => r.Name));
@@ -65,6 +94,14 @@
 		}
 
 
+
+
+		private Validation ValidatePasswordConfirmation()
+		{
+			if (showAdminPassword || confirmPassword == componentSecurity.AdminPassword)
+				return null;
+			return new Validation(ValidationType.Error, "The password and its confirmation do not match.");
+		}
 
 
 		private void RenameUserRole(UserRole userRole, string oldName, string newName)
